The byte-typed czsx key on `GetModel`, `Exists` and `Delete` forces callers holding an int to cast it. An unchecked cast wraps silently, so 300 addresses record 44 and can delete the wrong one. Out-of-range operation sequence values should be rejected instead of wrapped.

Today the facade accepts czsx only as a byte. The doc comment above `GetModel` warns that an int needs an explicit cast, and that in an unchecked context `(byte)300` becomes 44. The value is then forwarded unchanged to `dbsql.Dmxtglqxgldxczlx`. So a caller who casts 300 reads, tests or deletes the record whose czsx is 44. A caller who casts -1 hits 255. Nothing fails, and the wrong row is touched. For `Delete` this is the worst outcome, because the damage is silent.

Callers that hold an int are probably common, since sequence numbers tend to come from counters or parsed text. The most natural fix is to let them pass the int directly and check it at the facade. I am adding int overloads of `GetModel`, `Exists` and `Delete`. Each one goes through one small private conversion that throws `ArgumentOutOfRangeException` for anything below `byte.MinValue` or above `byte.MaxValue`, then calls the existing byte overload. The byte overloads stay as they are, because a byte cannot be out of range. Relying on a checked context at each call site would leave the check to every caller. I fully qualify the exception type so no new using directive is needed.

Overload resolution needs care. A byte argument still exactly matches the byte overloads. A constant literal such as 3 previously compiled only through the constant conversion to byte, and it now binds to the int overload. It passes the range check and is forwarded as the same byte, so the same record is addressed. Arguments of types that convert implicitly only to int, such as short or char, did not compile before and now do, with the range check applied. An explicit `(byte)300` written by the caller still wraps before the facade sees it, and the rewritten comment points callers to the int overloads instead.

Examples: `GetModel(yhid, a, b, 300)` today needs a cast and then loads the record with czsx 44. With the new lines it throws `ArgumentOutOfRangeException` for parameter czsx before the data layer is called. `Delete(yhid, a, b, 7)` reaches the data layer with czsx 7, exactly as before. A test should cover -1, 0, 255 and 256 on each int overload.

@@ -19,13 +19,26 @@
         }
 
         /// <summary>
-        /// czsx is a byte, so only 0 to 255 can be passed. An int needs an explicit cast, and in an
-        /// unchecked context (byte)300 becomes 44 (300 - 256), which then addresses a different
+        /// czsx is a byte, so only 0 to 255 address a record. The int overloads of GetModel, Exists
+        /// and Delete throw ArgumentOutOfRangeException for any other value, whereas an unchecked
+        /// (byte)300 written by the caller still becomes 44 (300 - 256) and addresses a different
         /// record.
         /// </summary>
         public static DataModels.dm_xtgl_qxgl_dxczlx GetModel(string  yhid,string  dxlbid,string  dxdm,byte  czsx)
         {
             return dbsql.Dmxtglqxgldxczlx.GetModel(yhid,dxlbid,dxdm,czsx);
+        }
+        public static DataModels.dm_xtgl_qxgl_dxczlx GetModel(string  yhid,string  dxlbid,string  dxdm,int  czsx)
+        {
+            return GetModel(yhid,dxlbid,dxdm,ToCzsx(czsx));
+        }
+        private static byte ToCzsx(int czsx)
+        {
+            if (czsx < byte.MinValue || czsx > byte.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("czsx", czsx, "czsx must be between 0 and 255.");
+            }
+            return (byte)czsx;
         }
         public static List<DataModels.dm_xtgl_qxgl_dxczlx> GetModelFilter(string  yhid,string strWhere)
         {
@@ -38,6 +51,10 @@
         public static bool Exists(string  yhid, string dxlbid,string  dxdm,byte  czsx)
         {
             return dbsql.Dmxtglqxgldxczlx.Exists(yhid, dxlbid, dxdm, czsx);
+        }
+        public static bool Exists(string  yhid, string dxlbid,string  dxdm,int  czsx)
+        {
+            return Exists(yhid, dxlbid, dxdm, ToCzsx(czsx));
         }
 
         public static void Add(DataModels.dm_xtgl_qxgl_dxczlx model)
@@ -91,6 +108,10 @@
         {
             dbsql.Dmxtglqxgldxczlx.Delete(yhid, dxlbid, dxdm, czsx);
         }
+        public static void Delete(string  yhid, string dxlbid,string  dxdm,int  czsx)
+        {
+            Delete(yhid, dxlbid, dxdm, ToCzsx(czsx));
+        }
         public static void Delete(List<DataModels.dm_xtgl_qxgl_dxczlx> List)
         {
             dbsql.Dmxtglqxgldxczlx.Delete(List);
